The radar scales world Z with the same factor as world X, taken from the horizontal distance between the corner markers alone. On a radar area that is not square, unit and player markers drift off the area vertically. Each axis should fit its own span.

Start works out a single factor, Width, by dividing the horizontal distance between tranBottomLeft and tranTopRight by the 5000-unit world span. Update then multiplies the whole world offset by that factor and uses its X for the sprite's local X and its Z for the sprite's local Y. The vertical distance between the corners is never read. So the top corner only marks the edge of the area when the area happens to be square. The same holds for the air loop, the ground loop and the player marker, because all three share the pattern.

A concrete case: corners 250 apart across and 150 apart up give Width 0.05. A unit at world x 0, z 1250 has offset (2500, 3750). Today that lands at 125 and 187.5 from the bottom-left corner, which is above the 150-high top edge. A unit at z 2500 lands at 250, far outside. With a separate vertical factor of 150 / 5000 = 0.03, the same unit lands at 125 and 112.5, and z 2500 maps exactly onto the top corner.

I keep Width and add a matching Height, both worked out in Start from the corner local positions. At each placement, newLoc becomes the raw offset from the world corner, and each component is scaled when the local position is built. I considered stretching the sprite parent instead, but that would also squash the icons and fight with the map rotation, so I scale only the positions. A square radar behaves exactly as before, because Height then equals Width. The example comment in Start and the one in the air loop have to describe the two factors. The rotation lines and the mapMover correction stay as they are.

A test should use a non-square pair of corners and check that world (-2500, -2500) maps onto the bottom-left corner and world (2500, 2500) onto the top-right. It should also check that a square pair gives the same positions as the old code.

@@ -21,15 +21,18 @@
 	public Transform tranTopRight;
 
 	private float Width;
+	private float Height;
 
 	public UISprite[] sprAirBotList;
 	public UISprite[] sprGroundBotList;
 
 	void Start () 
 	{
-		// Local radar units per world unit: the local distance between the corners divided by a
-		// 5000-unit world width. For example, corners 250 apart give 0.05.
+		// Local radar units per world unit on each axis: the local distance between the corners
+		// divided by the 5000-unit world span. For example, corners 250 wide and 150 tall give
+		// 0.05 across and 0.03 up.
 		Width = (tranTopRight.localPosition.x - tranBottomLeft.localPosition.x) / 5000f;
+		Height = (tranTopRight.localPosition.y - tranBottomLeft.localPosition.y) / 5000f;
 
 		sprAirBotList = new UISprite[MissionManager.Me.AIAirForces.Length];
 		// The template is hidden so only its clones appear. Clones copied from an inactive object
@@ -81,12 +84,12 @@
 				}
 				
 				// The offset moves the world corner at (-2500, -2500) to the bottom-left corner.
-				// For example, x 0 and z 1250 with Width 0.05 give 125 and 187.5.
-				Vector3 newLoc = Width * (enemy.transform.position - new Vector3(-2500, 0, -2500));
+				// For example, x 0 and z 1250 with Width 0.05 and Height 0.03 give 125 and 112.5.
+				Vector3 newLoc = enemy.transform.position - new Vector3(-2500, 0, -2500);
 				
 				// World Z becomes the sprite's local Y. The yaw is negated so the icon turns the
 				// same way on screen as the unit does seen from above.
-				sprAirBotList[i].transform.localPosition = bottomLeftCorner + new Vector3(newLoc.x, newLoc.z, 0);
+				sprAirBotList[i].transform.localPosition = bottomLeftCorner + new Vector3(Width * newLoc.x, Height * newLoc.z, 0);
 				sprAirBotList[i].transform.localEulerAngles = new Vector3(0, 0, -enemy.transform.localEulerAngles.y);
 			}
 			else
@@ -120,9 +123,9 @@
 					sprGroundBotList[i].spriteName = "icon ground Enemy";
 				}
 				
-				Vector3 newLoc = Width * (groundForce.transform.position - new Vector3(-2500, 0, -2500));
+				Vector3 newLoc = groundForce.transform.position - new Vector3(-2500, 0, -2500);
 				
-				sprGroundBotList[i].transform.localPosition = bottomLeftCorner + new Vector3(newLoc.x, newLoc.z, 0);
+				sprGroundBotList[i].transform.localPosition = bottomLeftCorner + new Vector3(Width * newLoc.x, Height * newLoc.z, 0);
 				sprGroundBotList[i].transform.localEulerAngles = new Vector3(0, 0, -groundForce.transform.localEulerAngles.y);
 			}
 			else
@@ -134,8 +137,8 @@
 			}
 		}
 
-		Vector3 newPlayerLoc = Width * (Player.Me.transform.position - new Vector3(-2500, 0, -2500));
-		sprPlayer.transform.localPosition = bottomLeftCorner + new Vector3(newPlayerLoc.x, newPlayerLoc.z, 0);
+		Vector3 newPlayerLoc = Player.Me.transform.position - new Vector3(-2500, 0, -2500);
+		sprPlayer.transform.localPosition = bottomLeftCorner + new Vector3(Width * newPlayerLoc.x, Height * newPlayerLoc.z, 0);
 		sprPlayer.transform.localEulerAngles = new Vector3(0, 0, -Player.Me.transform.localEulerAngles.y);
 		
 		// The map turns by the player's yaw while the markers turn by the negative yaw, which
